Some cards answer a command with status 0x6C XX when the Le byte is wrong. The card is saying "send the same command again, expecting exactly XX bytes". GetResponseData does not handle this. It treats SW1 0x6C as a failure and throws SmartCardException, whether the 0x6C comes back for the first command or for one of the GET RESPONSE commands in the chaining loop. As a result, data the card is ready to return never reaches the applet code. When the card reports a wrong length, the helper should repeat the request once with the length the card asked for, and then handle the result as it does today.

GetResponseData sends the caller's command and reads SW1 and SW2 from the last two bytes of the response. It accepts only SW1 0x90 or 0x61. For 0x61 it loops on GET RESPONSE (00 C0 00 00 Le), using the previous SW2 as Le and appending each chunk to the data collected so far. Any other SW1, at the start or inside the loop, throws SmartCardException with Resource.GetResponseDataException and the two status bytes.

ISO 7816-4 has a second status for "more to come, ask again". SW1 0x6C means the Le field was wrong, and SW2 gives the exact length the card will deliver. The correct reaction is to resend the same command with Le set to SW2. The present code throws on this status, so a card that answers 0x6C 0x20 to a GET DATA has its response treated as an error. The same applies when a GET RESPONSE inside the 0x61 loop asks for the wrong number of bytes, which can happen because the loop fills Le from whatever SW2 the card last reported.

I want both places handled, but only once each. After the first exchange, if sw1 is 0x6C, I send the command again with its Le replaced by sw2 and re-read sw1 and sw2 from the new response. Execution then continues into the existing check, so a 0x90 or 0x61 is processed exactly as before. A second 0x6C, or anything else, still throws the same SmartCardException. Inside the do loop I do the same for GET RESPONSE. If the chunk comes back with 0x6C, I put sw2 into getResponseCommand[4], exchange again, re-read the status bytes, and let the existing check and append logic run. A single retry avoids looping forever on a card that keeps rejecting the length, and it keeps the error path unchanged for every other status.

In the loop, rewriting Le is simple because the GET RESPONSE command is built locally and always has Le at index 4. The caller's command is harder. A short APDU may be case 1 (four header bytes), case 2 (header plus Le), case 3 (header, Lc, data) or case 4 (header, Lc, data, Le). I need a small private helper that returns a copy of the command with Le set to a given value. A four-byte command gets a byte appended. A five-byte command has its last byte replaced. For a longer command, if its length equals 5 plus Lc (command[4]) there is no Le, so I append one; otherwise the last byte is Le and I replace it. The helper copies rather than writing into the caller's array, because the caller probably reuses its command buffers and should not see its APDU change underneath it.

I considered simply patching the last byte of the caller's command in place. That would be wrong for case 3 commands, where the last byte is data and not Le. It would also mutate the caller's array. Another option is to fold 0x6C into the 0x61 branch and send GET RESPONSE. That is not what the status means: the card has not buffered anything and expects the original command again.

Here is an example. Take a case 4 command of eleven bytes, 00 CB 3F FF 05 5C 03 5F C1 02 00. Lc is 5, and 5 + 5 = 10 differs from 11, so the last byte is Le. If the card answers 6C 20, the present lines throw SmartCardException with 0x6C and 0x20. The new lines resend 00 CB 3F FF 05 5C 03 5F C1 02 20. If that yields 32 data bytes plus 90 00, the method returns those 32 bytes. If the resend yields 61 10 instead, the existing GET RESPONSE loop collects the remaining 16 bytes.

Now a case 3 command, 00 A4 04 00 02 3F 00, seven bytes with Lc 2. Since 5 + 2 = 7 there is no Le, and the helper appends one, giving an eight-byte command ending in SW2. A case 2 command such as 00 C0 00 00 00 has its last byte replaced.

Edge cases. SW2 0x00 in a 0x6C answer means 256 bytes, and putting 0x00 in Le already encodes that in short APDUs, so no special case is needed. The indexing of response.Length - 2 on the retried response has the same assumption of at least two bytes as the existing code. The comment above the first exchange already describes that, and I am not changing it here. Extended-length APDUs are out of scope. The header comment and the comment in the 0x61 case both describe the accepted statuses, so both need to mention the 0x6C retry or they become incomplete.

For callers, the only visible difference is that a 0x6C status no longer throws straight away. The applet call site in PivApplet that passes a command through GetResponseData now gets data where it used to get an exception. Every status other than 0x6C behaves as before, and SWSuccess is untouched.

Tests should use a fake IReader that scripts responses. A first answer of 6C 20 should lead to a second exchange whose command ends in 0x20, with the returned data equal to the scripted payload. A case 3 command should have Le appended and must not have its last data byte overwritten. The caller's array must be unchanged afterwards. Two consecutive 6C answers should still throw. In the 0x61 loop, a GET RESPONSE answered by 6C 08 should be followed by 00 C0 00 00 08, and the chunks should be concatenated in order.

@@ -1,7 +1,9 @@
 /*
  * Helpers for ISO 7816 status words and for collecting a complete response. GetResponseData
  * accepts an SW1 of 0x90 or 0x61. While the card answers 0x61, it sends GET RESPONSE with SW2 as
- * the expected length and appends each chunk to the data so far.
+ * the expected length and appends each chunk to the data so far. If the card answers 0x6C (wrong
+ * length), the same command, or the same GET RESPONSE, is sent once more with SW2 as Le before the
+ * status is checked.
  */
 using System;
 using TorriBex.SmartCard;
@@ -46,6 +48,16 @@
             byte sw1 = response[response.Length - 2];
             byte sw2 = response[response.Length - 1];
 
+            if (sw1 == 0x6C)
+            {
+                // Wrong length: SW2 carries the exact Le the card wants. Send the same command
+                // again with that Le, once only; a second 0x6C falls through to the check below.
+                response = reader.ExchangeAPDU(SetExpectedLength(command, sw2));
+
+                sw1 = response[response.Length - 2];
+                sw2 = response[response.Length - 1];
+            }
+
             if ((sw1 != 0x61) && (sw1 != 0x90))
                 throw new SmartCardException(Resource.GetResponseDataException, sw1, sw2);
 
@@ -57,7 +69,8 @@
             {
                 case 0x61:
                     // The previous SW2 becomes Le, so 0x61 0x20 asks for 32 more bytes. The loop
-                    // stops at the first 0x90, and any other SW1 throws SmartCardException.
+                    // stops at the first 0x90. A 0x6C answer repeats the GET RESPONSE once with its
+                    // SW2 as Le; after that, any other SW1 throws SmartCardException.
                     byte[] getResponseCommand = new byte[] {0x00, 0xC0, 0x00, 0x00, 0x00};
                     getResponseCommand[4] = sw2;
 
@@ -67,6 +80,15 @@
 
                         sw1 = response[response.Length - 2];
                         sw2 = response[response.Length - 1];
+
+                        if (sw1 == 0x6C)
+                        {
+                            getResponseCommand[4] = sw2;
+                            response = reader.ExchangeAPDU(getResponseCommand);
+
+                            sw1 = response[response.Length - 2];
+                            sw2 = response[response.Length - 1];
+                        }
 
                         if ((sw1 != 0x61) && (sw1 != 0x90))
                             throw new SmartCardException(Resource.GetResponseDataException, sw1, sw2);
@@ -88,5 +110,27 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Returns a copy of a short command APDU whose Le is set to the given value. A command
+        /// without Le (case 1 or case 3) gets one appended; otherwise the last byte is replaced.
+        /// The command passed in is not modified.
+        /// </summary>
+        private static byte[] SetExpectedLength(byte[] command, byte expectedLength)
+        {
+            bool hasLe;
+            if (command.Length <= 4)
+                hasLe = false;
+            else if (command.Length == 5)
+                hasLe = true;
+            else
+                hasLe = (command.Length != 5 + command[4]);
+
+            byte[] result = new byte[hasLe ? command.Length : command.Length + 1];
+            Array.Copy(command, 0, result, 0, command.Length);
+            result[result.Length - 1] = expectedLength;
+
+            return result;
+        }
     }
 }
